The backup page's saved column widths go wrong when a width is not a plain pixel width. If the created date, size or backup path column is given a star or automatic width, only its bare number is kept. It then comes back as that many pixels, so a one-star column returns one pixel wide. Such a width should be remembered as the width the column is actually drawn at. If no drawn width is known yet, the previously saved width should stay. Pixel widths, the stored form and the defaults must keep working as today.

The three width properties take a DataGridLength but persist only a double. Each setter hands value.Value to SetValue, and each getter feeds the stored double to the single-argument DataGridLength constructor, which always means pixels. That round trip is only sound when the incoming length is itself in pixels, and nothing in the setters checks that it is.

For the other unit types, Value is not a width at all. For a star length it is the weight in the division of leftover space, and for an automatic length it is a fixed placeholder of 1. So the setter stores a number with one meaning and the getter reads it with another. The existing comment admits that the unit type is dropped, but it treats this as harmless, and for these lengths it is not.

Take CreateDateColumnWidth set to a one-star length. Today the setter stores 1, and the next read builds an absolute length of 1 pixel, so the column comes back as narrow as the grid allows. The intended fallback of 150 no longer helps, because a stored value now exists. DataGridLength.Auto ends the same way, and a two-star length reads back as 2 pixels.

What the pages do today does not run into this. They assign column.ActualWidth, a double that converts implicitly to a pixel length, so Value is the right number for them. The property type still promises more than the setter honours, though, and binding a column's Width to the setting, or passing column.Width in place of the measured number, would be enough to lose a user's layout. I want the setters to be right for every length their type allows.

One option is to store the unit type next to the number and rebuild the exact length on reading. That would be the most faithful round trip, but it changes what is saved: either a second key per column or a different value under the existing key. Settings already on disk hold a plain double under these names, and I don't want to disturb that for a width preference. The getters are also built around absolute widths, with defaults of 150, 90 and 480 pixels, so a pixel number remains the natural thing to keep.

Another option is to reject anything that isn't absolute by throwing. Assigning a star length is perfectly legal for the property type, and a layout preference is a poor reason to interrupt the user. DataGridLength already carries what I need: DisplayValue is the width in pixels that the grid has allocated to the column. For a star or automatic length, that is the number that can truthfully stand in for it in a store that only knows pixels. I prefer it to DesiredValue, which describes what the content asks for, not what the user sees.

DisplayValue is only meaningful once the grid has laid the column out. A star length made from a weight and a unit type carries NaN there, and an automatic length that has not been through layout offers no positive width either, whether it holds NaN or zero. Storing zero would just be another collapsed column, and NaN would make the DataGridLength constructor throw on the next read. So the test is simply that the display width is greater than zero; a comparison with NaN is false, which covers both cases without a separate check.

When that test fails, the setter leaves the stored width alone. Falling back to a default would throw away a width the user may have chosen earlier, just because a length arrived before layout. Keeping the old value means the property may not reflect the last assignment, which is a visible difference, but the assignment contained no width to remember. If nothing was ever stored, the getter goes on returning its own default.

Absolute lengths must behave exactly as they do now, so they take a separate path that passes Value through with no positivity check. A pixel width of 0 is therefore still handed to SetValue as 0. A measured width of zero can reach these setters through ActualWidth, and whether it ought to be remembered is a different question. I leave that alone, and I keep the 0d argument to SetValue as it stands.

The decision goes into one small private static helper, TryGetPixelWidth, which reports whether a length has a usable pixel width and returns it. The three setters then have the same shape: ask the helper, return early if there is nothing to store, otherwise call SetValue with their own property name. I could push the SetValue call into the helper as well and pass the name along, but keeping it in each property matches the description at the top of the file, where every property writes under its own name.

With this in place, the one-star length that has not been laid out stores nothing, and CreateDateColumnWidth reads 150 on a fresh profile, or whatever was saved before. A two-star length displayed at 240 stores 240 and reads back as 240 pixels, where it used to give 2. A pixel length of 212.5 stores 212.5 both before and after. The comment on the first property and the summary at the top both need to describe this rule.

A test should pin these cases on each of the three properties, since each has its own setter and key: a pixel width round trips unchanged, a star length with a known display width comes back as that many pixels, and star and automatic lengths without one leave an earlier saved width in place. One limit remains: a 1 already saved from a star width can't be told apart from a genuine one-pixel setting, so it stays until the column is resized or the settings are reset.

@@ -1,7 +1,9 @@
 /*
  * Holds the backup page's saved preferences. Each property reads through the base GetValue with a
  * fallback default and writes through SetValue under its own property name. Grid column widths are
- * converted between DataGridLength and a plain double on the way in and out. The restore setters
+ * converted between DataGridLength and a plain double on the way in and out. The double is always
+ * a pixel width: a star or automatic width is stored as the width the column is drawn at, and is
+ * not stored at all while that width is unknown. The restore setters
  * keep RestoreNoReboot apart from RestoreSystem, RestoreSettings and RestoreApps by clearing the
  * other side whenever one is set to true.
  */
@@ -67,23 +69,52 @@
 
         public DataGridLength CreateDateColumnWidth
         {
-            // Only the numeric part of the width is stored (value.Value in the setter), so the
-            // unit type is dropped and the getter always rebuilds an absolute width. With nothing
-            // stored, this column reads 150, the size column 90 and the path column 480.
+            // Only a pixel width is stored, so the unit type is dropped and the getter always
+            // rebuilds an absolute width. With nothing stored, this column reads 150, the size
+            // column 90 and the path column 480.
             get => new DataGridLength(GetValue(nameof(CreateDateColumnWidth), 150d));
-            set => SetValue(value.Value, nameof(CreateDateColumnWidth), 0d);
+            set
+            {
+                // A width that cannot be expressed in pixels yet leaves the stored one as it is.
+                // The other two width setters follow the same rule.
+                if (TryGetPixelWidth(value, out double pixels) == false)
+                {
+                    // Do nothing.
+                    return;
+                }
+
+                SetValue(pixels, nameof(CreateDateColumnWidth), 0d);
+            }
         }
 
         public DataGridLength SizeColumnWidth
         {
             get => new DataGridLength(GetValue(nameof(SizeColumnWidth), 90d));
-            set => SetValue(value.Value, nameof(SizeColumnWidth), 0d);
+            set
+            {
+                if (TryGetPixelWidth(value, out double pixels) == false)
+                {
+                    // Do nothing.
+                    return;
+                }
+
+                SetValue(pixels, nameof(SizeColumnWidth), 0d);
+            }
         }
 
         public DataGridLength BackupPathColumnWidth
         {
             get => new DataGridLength(GetValue(nameof(BackupPathColumnWidth), 480d));
-            set => SetValue(value.Value, nameof(BackupPathColumnWidth), 0d);
+            set
+            {
+                if (TryGetPixelWidth(value, out double pixels) == false)
+                {
+                    // Do nothing.
+                    return;
+                }
+
+                SetValue(pixels, nameof(BackupPathColumnWidth), 0d);
+            }
         }
 
         public bool AutomaticBackup
@@ -211,5 +242,24 @@
         {
             await ResetAsync();
         }
+
+        /// <summary>
+        /// Finds the pixel width to store for a grid column. Returns false when the length is a
+        /// star or automatic one and the grid has not given the column a width yet.
+        /// </summary>
+        private static bool TryGetPixelWidth(DataGridLength length, out double pixels)
+        {
+            if (length.IsAbsolute)
+            {
+                pixels = length.Value;
+                return true;
+            }
+
+            // Value is a star weight or a placeholder here, not a width. DisplayValue is the width
+            // the column is drawn at. Before layout it is NaN or zero, and the comparison is false
+            // for both.
+            pixels = length.DisplayValue;
+            return pixels > 0d;
+        }
     }
 }
